StringPool spells out the same hash table logic in several places. The per-character hash step and the final shifts are written separately in each Intern overload, chain insertion is written in both Add and Resize, and the mask has to be kept in step with the bucket array by hand. If one copy drifts from its twin, equal text can silently stop sharing one instance. Each of these rules should exist once, and the table size should be recorded once. Callers must notice nothing: same hashes, same growth point, same chain order, same returned strings.

The pool only works if a string and an equal slice of a char array arrive at the same hash. Today that agreement rests on two hand-written copies of the arithmetic. Both overloads start from length + seed, both add (hashCode << 7) ^ character for every character, and both finish with the same three subtractions using shifts of 17, 11 and 5. A comment in the string overload says that the two mix characters the same way, but nothing in the code enforces it.

The failure this invites is a quiet one. Suppose somebody changes a shift in one overload and misses the other. No exception follows, because both overloads compare entry.hash with hashCode before they compare text. The lookup simply rejects an entry that holds the right text, and the pool stores a second instance. Every returned string still has the correct characters, so only a reference comparison would reveal the mistake.

The table handling has a similar problem. Add computes an index, builds an entry whose next is the current chain head, and stores it in the bucket. Resize does the same push onto a chain with its own index calculation and its own assignments. On top of that, mask is always one less than the length of buckets, so it carries no information of its own, yet Resize must remember to assign both fields at the end.

I want one definition for each rule. MixHash does the step for one character, FinishHash does the three closing subtractions, BucketIndex turns a hash into an index for a given table, and Link pushes an entry onto the front of its chain. BucketIndex and Link take the table as a parameter, because Resize works on the new array before it becomes buckets. All four can be static, since the seed is only needed for the starting value, which each overload already computes.

The obvious alternative is to let one Intern overload call the other. Converting the string to a char array, or the slice to a string, would allocate on every lookup, including the hits where the pool exists to hand back an existing instance. A single lookup loop with a comparison delegate would probably allocate a closure per call as well. I therefore leave the two lookup loops separate, because they really do differ: one compares with Equals and the other with areEqual.

A small example shows that the hash is preserved. Take a seed of 0 and the text "A", whose character code is 65. The start value is 1, and 1 << 7 is 128, which XORed with 65 gives 193, so the mixed value is 194. The shifts by 17 and 11 subtract 0 and the shift by 5 subtracts 6, which leaves 188. The present lines give that result in both overloads, and MixHash followed by FinishHash gives 188 as well. With 32 buckets the index is 28 either way.

With mask gone, the constructor needs a starting size, so I name it InitialBucketCount and set it to 32, which is what mask + 1 yields today. The size has to be a power of two, because BucketIndex masks with table.Length - 1, and Resize keeps that property by doubling the length. Negative hashes stay safe for the same reason as now: -5 & 31 is 27, a valid index. The comment that explains this moves into BucketIndex, where the masking happens.

The growth check deserves care, because it currently compares count before incrementing it. When the 32nd entry is added, count is 31, it equals mask, and the table grows. I increment first and compare with buckets.Length, so the 32nd entry makes count 32, which equals the length of 32. The growth point is identical, and the condition now reads as the rule itself: grow when there are as many entries as buckets. The next growth falls on the 64th entry under both forms, since mask would be 63 and the length is 64.

In Resize the order of two statements matters. Link overwrites entry.next, so the rest of the old chain must be saved in following before Link runs, and I put a comment there because the assignment is now hidden inside a call. The old buckets are still walked from index 0 upwards and each entry is still pushed onto the front, so the chains come out in the same order as today. The "A" entry from the example moves from index 28 to index 60, because 188 & 63 is 60.

Since Link sets next, the HashEntry constructor no longer needs a next argument. Leaving it would force Add to pass a value that is overwritten straight away, so I drop the parameter. HashEntry is a private nested class, so no code outside the pool can be calling that constructor. The public surface is untouched: the program creates pools with the parameterless constructor and passes strings such as JSON keys and qualified names to Intern, and those calls compile and behave as before.

One piece of apparent repetition stays on purpose. The char array overload mixes chars[start] before its loop and then continues from start + 1. Folding that into the loop looks tidier, but the early read also means that a null array or a bad start fails right there, even when length is negative. With the first character folded in, a negative length would skip every read and probably fail later with a different exception. I only route both steps through MixHash.

A test should pin down sharing across the overloads: intern a string, intern an equal slice taken from the middle of a larger array, and assert that both calls return the same reference. It should then do this in the opposite order. A second test should intern well over 64 distinct strings, so that the table doubles at least twice, and check that every one of them still returns its first instance, both as a string and as a slice. Because the seed comes from Environment.TickCount, the tests should assert on references and never on hash values or bucket positions.

@@ -22,11 +22,10 @@
 
         internal HashEntry next;
 
-        public HashEntry(string value, int hash, HashEntry next)
+        public HashEntry(string value, int hash)
         {
             this.value = value;
             this.hash = hash;
-            this.next = next;
         }
     }
 
@@ -36,11 +35,12 @@
 
     private int seed;
 
-    private int mask = 31;
+    // Must be a power of two, because BucketIndex masks with the table length minus one.
+    private const int InitialBucketCount = 32;
 
     public StringPool()
     {
-        buckets = new HashEntry[mask + 1];
+        buckets = new HashEntry[InitialBucketCount];
         seed = System.Environment.TickCount;
     }
 
@@ -58,16 +58,10 @@
         int hashCode = length + seed;
         for (int i = 0; i < text.Length; i++)
         {
-            // Both Intern overloads mix characters the same way, so a string and an equal char
-            // slice land in the same bucket; the arithmetic wraps on overflow.
-            hashCode += (hashCode << 7) ^ text[i];
+            hashCode = MixHash(hashCode, text[i]);
         }
-        hashCode -= hashCode >> 17;
-        hashCode -= hashCode >> 11;
-        hashCode -= hashCode >> 5;
-        // hashCode may be negative, but masking with the non-negative mask still gives an index
-        // from 0 to mask.
-        for (HashEntry entry = buckets[hashCode & mask]; entry != null; entry = entry.next)
+        hashCode = FinishHash(hashCode);
+        for (HashEntry entry = buckets[BucketIndex(buckets, hashCode)]; entry != null; entry = entry.next)
         {
             if (entry.hash == hashCode && entry.value.Equals(text))
             {
@@ -84,15 +78,13 @@
             return string.Empty;
         }
         int hashCode = length + seed;
-        hashCode += (hashCode << 7) ^ chars[start];
+        hashCode = MixHash(hashCode, chars[start]);
         for (int i = start + length, j = start + 1; j < i; j++)
         {
-            hashCode += (hashCode << 7) ^ chars[j];
+            hashCode = MixHash(hashCode, chars[j]);
         }
-        hashCode -= hashCode >> 17;
-        hashCode -= hashCode >> 11;
-        hashCode -= hashCode >> 5;
-        for (HashEntry entry = buckets[hashCode & mask]; entry != null; entry = entry.next)
+        hashCode = FinishHash(hashCode);
+        for (HashEntry entry = buckets[BucketIndex(buckets, hashCode)]; entry != null; entry = entry.next)
         {
             if (entry.hash == hashCode && this.areEqual(entry.value, chars, start, length))
             {
@@ -102,14 +94,41 @@
         return this.Add(new string(chars, start, length), hashCode);
     }
 
+    // Shared by both Intern overloads, so a string and an equal char slice get the same hash; the
+    // arithmetic wraps on overflow.
+    private static int MixHash(int hashCode, char c)
+    {
+        return hashCode + ((hashCode << 7) ^ c);
+    }
+
+    private static int FinishHash(int hashCode)
+    {
+        hashCode -= hashCode >> 17;
+        hashCode -= hashCode >> 11;
+        hashCode -= hashCode >> 5;
+        return hashCode;
+    }
+
+    private static int BucketIndex(HashEntry[] table, int hash)
+    {
+        // hash may be negative, but masking with the non-negative length - 1 still gives an index
+        // inside the table.
+        return hash & (table.Length - 1);
+    }
+
+    private static void Link(HashEntry[] table, HashEntry entry)
+    {
+        int index = BucketIndex(table, entry.hash);
+        entry.next = table[index];
+        table[index] = entry;
+    }
+
     private string Add(string text, int hashCode)
     {
-        int index = hashCode & mask;
-        HashEntry entry = new HashEntry(text, hashCode, buckets[index]);
-        buckets[index] = entry;
-        // count is compared before it increments: adding the 32nd entry finds count 31 equal to
-        // mask 31 and grows the table to 64 buckets.
-        if (count++ == mask)
+        HashEntry entry = new HashEntry(text, hashCode);
+        Link(buckets, entry);
+        // Adding the 32nd entry to 32 buckets grows the table to 64.
+        if (++count == buckets.Length)
         {
             this.Resize();
         }
@@ -118,27 +137,18 @@
 
     private void Resize()
     {
-        HashEntry entry;
         HashEntry following;
-        int index;
-        int newMask = mask * 2 + 1;
-        HashEntry[] newBuckets;
-        HashEntry[] oldBuckets = buckets;
-        newBuckets = new HashEntry[newMask + 1];
-        for (int j = 0; j < oldBuckets.Length; j++)
+        HashEntry[] newBuckets = new HashEntry[buckets.Length * 2];
+        for (int j = 0; j < buckets.Length; j++)
         {
-            for (entry = oldBuckets[j]; entry != null; entry = following)
+            for (HashEntry entry = buckets[j]; entry != null; entry = following)
             {
-                // Each entry is moved by its stored hash under the wider mask and pushed onto the
-                // front of its new chain.
-                index = entry.hash & newMask;
+                // Link overwrites entry.next, so the rest of the old chain is saved first.
                 following = entry.next;
-                entry.next = newBuckets[index];
-                newBuckets[index] = entry;
+                Link(newBuckets, entry);
             }
         }
         buckets = newBuckets;
-        mask = newMask;
     }
 
     private bool areEqual(string text, char[] chars, int start, int length)
